A mistyped command does not always get a useful answer. A blank line, a tilt or touch with too few numbers, or a drag delta without both parts prints a bare array index message. An unknown numeric touch phase, a negative wait and non-finite numbers are accepted. An oversized integer, an object lacking the wanted component, or a tap where no collider lies under the object's center can end the whole session. Each should give one readable line, an [Error] or, for the tap, a [Tap], and the session should go on. Well-formed commands must behave as they do today.

Everything typed goes through Run, which wraps Execute in Capture, and Capture turns four kinds of exception into an [Error] line: TargetInvocationException, ArgumentException, FormatException and IndexOutOfRangeException. The error handling is therefore already there. What is wrong is that some bad input reaches it in a form that says nothing to the person typing, some never reaches it because nothing objects, and some raises an exception the filter does not know. The program's main loop prints whatever Run returns for a line, so an exception that escapes Run probably ends the session with the scene state in it.

The first group starts with the word count. The present test is words.Length < 2 && words[0] != "pause". For a blank line the array is empty, the left side is true, and words[0] then throws. For "tilt 1 0" there are three words, the test passes, and reading words[3] for the Vector3 throws. In both cases the user sees the runtime's message about an array index, although a usage line that lists every command sits right below the test.

I want that usage line to answer all of these. The minimum depends on the command: pause stands alone, tilt and touch need three values after their name, and the rest need one word more. A small WordsNeeded method states that in one place, and the test becomes "no words, or fewer than needed". Catching the index exception and printing the usage instead would be shorter, but the same exception can come from game code that a command sets off, and a usage line would then hide a real fault. Surplus words after a built-in command are not checked today, and I leave that alone.

Next are the values that parse but make no sense. Number is a plain float.Parse, and that accepts "NaN" and "Infinity". A wait hands its number straight to Frames, which probably counts game time up to that figure, so an infinite wait would never come back. Rejecting non-finite values inside Number covers wait, tilt and float arguments together, and FormatException is what a non-numeric text already raises there. "wait Infinity" then gives "[Error] not a finite number: Infinity".

A negative wait is different, because negative numbers are perfectly good for tilt and for a drag. That check belongs in the wait case and not in Number. Today "wait -1" passes -1 to Frames without complaint; with the check it prints "[Error] cannot wait -1 s". "wait 0" stays allowed, since only values below zero are refused, and I put no upper limit on a finite wait.

The touch phase has a similar hole. Enum.Parse takes names in any case, which is wanted, but it also takes any number in range of the underlying type, so a phase typed as 9 becomes a TouchPhase with no name and is added to EngineHost.Touches. Enum.IsDefined after the parse closes that, and "touch 9 10 10" then answers "[Error] no touch phase 9" before any finger is added. A number that does stand for a phase continues to work. I do not put the same check on enum arguments in general, because a combined flags value may be legitimate for a game method.

Argument has two weak spots. The Vector2 branch splits the text twice and reads index 1 blindly, so "5" raises the index exception. I move this into a Point method that splits once and insists on exactly two parts, giving "[Error] not a point x,y: 5". That also refuses "1,2,3", whose third part is silently dropped today; I think that is right, since it is more likely a typo than a delta. The other spot is the final First call. When the named object exists but has no component of the parameter's type, First throws InvalidOperationException, which the filter does not list. FirstOrDefault with an ArgumentException in the same manner as the "no active object" one names both the object and the type.

int.Parse on something like 99999999999 raises OverflowException, which also slips past the filter. I add that type to Capture's list. I do not widen the filter to every exception or to InvalidOperationException, because those more often mean a fault in the scripts, and a test run should still stop on them.

The last case is the tap. Unreachable asks Physics2D.OverlapPoint for the collider at the center of the object's own bounds and reads hit.transform at once. A center need not lie inside the shape: a concave polygon or an empty collider can yield no hit, and then this is a null dereference. Returning a reason, as the two checks above it do, fits the method, which already answers with text when a finger cannot reach the object.

Tests should pin the usage line for an empty command, "tilt 1 0" and "touch began 5", and the texts for "wait -1", "wait Infinity" and "touch 9 10 10". They should also cover an oversized integer and a missing component, each followed by a valid command on the same host to show that it carries on. Existing calls such as "RightArrow OnPress true" have two words or more and no number to refuse, so they should get exactly what they get now.

@@ -40,10 +40,25 @@
 			return Capture(() => Execute(command));
 		}
 
+		/// <summary>The fewest words a command can have, its own name included.</summary>
+		static int WordsNeeded(string name)
+		{
+			switch (name)
+			{
+				case "pause":
+					return 1;
+				case "tilt":
+				case "touch":
+					return 4;
+				default:
+					return 2;
+			}
+		}
+
 		void Execute(string command)
 		{
 			string[] words = command.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length < 2 && words[0] != "pause")
+			if (words.Length == 0 || words.Length < WordsNeeded(words[0]))
 			{
 				Console.WriteLine("[Error] usage: <object> <method> [args] | wait <s> | tilt <x> <y> <z> | touch <phase> <x> <y> | pause | load <scene>");
 				return;
@@ -51,7 +66,9 @@
 			switch (words[0])
 			{
 				case "wait":
-					Frames(Number(words[1]));
+					float seconds = Number(words[1]);
+					if (seconds < 0f) throw new ArgumentException("cannot wait " + words[1] + " s");
+					Frames(seconds);
 					return;
 				case "tilt":
 					EngineHost.Acceleration = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
@@ -88,14 +105,27 @@
 		void Touch(string phase, float x, float y)
 		{
 			TouchPhase touchphase = (TouchPhase)Enum.Parse(typeof(TouchPhase), phase, true);
+			// Enum.Parse takes any number, also one that stands for no phase.
+			if (!Enum.IsDefined(typeof(TouchPhase), touchphase)) throw new ArgumentException("no touch phase " + phase);
 			EngineHost.Touches.Add(new Touch { position = new Vector2(x, y), phase = touchphase });
 			EngineHost.Frame();
 			EngineHost.Touches.Clear();
 		}
 
+		/// <summary>A drag's delta, written x,y (UIEventTrigger.OnDrag).</summary>
+		static Vector2 Point(string text)
+		{
+			string[] parts = text.Split(',');
+			if (parts.Length != 2) throw new FormatException("not a point x,y: " + text);
+			return new Vector2(Number(parts[0]), Number(parts[1]));
+		}
+
+		/// <summary>A finite number: float.Parse also takes NaN and Infinity, which no command can use.</summary>
 		static float Number(string text)
 		{
-			return float.Parse(text, CultureInfo.InvariantCulture);
+			float value = float.Parse(text, CultureInfo.InvariantCulture);
+			if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("not a finite number: " + text);
+			return value;
 		}
 
 		/// <summary>The first active object of that name in the scene.</summary>
@@ -155,6 +185,8 @@
 			if (own == null) return " takes no taps";
 			if (!own.enabled) return " does not take taps now";
 			Collider2D hit = Physics2D.OverlapPoint(own.bounds.center);
+			// The center of the bounds can lie outside the collider's shape.
+			if (hit == null) return " has no collider under its center";
 			Transform t = hit.transform;
 			while (t != null && t != go.transform) t = t.parent;
 			return t == null ? " is covered by " + hit.name : null;
@@ -167,12 +199,13 @@
 			if (type == typeof(int)) return int.Parse(text, CultureInfo.InvariantCulture);
 			if (type == typeof(float)) return Number(text);
 			if (type.IsEnum) return Enum.Parse(type, text);
-			// A drag's delta, written x,y (UIEventTrigger.OnDrag).
-			if (type == typeof(Vector2)) return new Vector2(Number(text.Split(',')[0]), Number(text.Split(',')[1]));
+			if (type == typeof(Vector2)) return Point(text);
 			GameObject go = Find(text);
 			if (go == null) throw new ArgumentException("no active object " + text);
 			if (type == typeof(GameObject)) return go;
-			return go.GetComponents<Component>().First(c => type.IsInstanceOfType(c));
+			Component component = go.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+			if (component == null) throw new ArgumentException(text + " has no component " + type.Name);
+			return component;
 		}
 
 		/// <summary>Runs the action (a call the game's own code makes, where no button does) and returns what it printed.</summary>
@@ -189,7 +222,7 @@
 			{
 				Console.WriteLine("[Error] " + e.InnerException.Message);
 			}
-			catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
+			catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException || e is IndexOutOfRangeException)
 			{
 				Console.WriteLine("[Error] " + e.Message);
 			}
